The numeric text box accepts input that its own number properties cannot read. With AllowSpace switched on, a user can type "1 234", but IntValue and DecimalValue then throw a FormatException. The same happens with digits from other scripts, such as Arabic-Indic ones, which the box also lets through. Whatever can be typed as a number should be readable as that number: allowed spaces should not count, and every accepted digit should have its ordinary value. The keys the box accepts and the content of Text should stay as they are, and text without any digit should still fail.

The key filter and the two value properties disagree about what a number looks like. The filter passes any character for which Char.IsDigit is true, and passes a space when allowSpace is set. IntValue and DecimalValue then hand Text unchanged to Int32.Parse and decimal.Parse with NumberStyles.Integer. That style permits white space only before and after the number, and the parse methods know only the digits 0 to 9. So the box accepts keystrokes that its own getters refuse.

Take AllowSpace set to true and the text "1 234". Every key passes, the space through the branch that tests allowSpace. IntValue currently calls Int32.Parse on "1 234", and the interior space produces a FormatException. With the new reading, the space is dropped first, Int32.Parse receives "1234" and the property returns 1234. DecimalValue fails today for the same reason and will return 1234 as a decimal.

The second case needs no setting at all. Char.IsDigit is true for every Unicode decimal digit, so the two characters U+0663 and U+0664, the Arabic-Indic three and four, can be typed into any instance. Parsing them throws today. Once each is translated to its decimal value, the parser sees "34" and both properties return 34.

One way out is to narrow the filter so that it only takes 0 to 9. That would close the digit case for typing, but it takes keys away from someone whose keyboard layout produces those digits, and it does nothing for pasted text, which does not arrive digit by digit through OnKeyPress. It also cannot solve the space case, because AllowSpace exists precisely to let spaces in. I therefore leave the accepted keys alone and fix the reading side.

Another candidate is adding NumberStyles.AllowThousands. I reject it because it accepts the group separator of the current culture, which in many cultures is a comma or a point and not a space. It would make the space case depend on the locale, and it would make some text readable that is refused now. It would not help with digits of other scripts either.

So I want one private method that turns Text into the form the parsers understand, used by both properties. It walks the characters, skips allowed spaces, writes each digit as its counterpart between 0 and 9, and copies everything else through untouched. CharUnicodeInfo.GetDecimalDigitValue supplies the digit value, and it is only asked about characters that Char.IsDigit has already confirmed, the same test the key filter applies. The only new import is System.Text, for the StringBuilder.

The question of whether a space is allowed should have a single answer, since drift between two rules is the very fault here. I move that condition into a small private check that both OnKeyPress and the reading method call. For the filter this is the same test as before: the flag is set and the character is a plain space. A non-breaking space still does not qualify, neither when typed nor when read.

Copying other characters through matters for compatibility. A minus sign that arrives by pasting or by assigning Text still reaches the parser, so "-5" keeps giving -5 in a culture that uses that sign. A pasted "12a" or "1.5" still throws a FormatException, because the parse style does not change and accepts neither letters nor a decimal point. Empty text stays empty and still throws, and text made only of allowed spaces becomes empty and throws the same exception. Leading and trailing spaces were tolerated before, and skipping them yields the same number.

There are two results a caller could notice beyond the repaired cases. Interior spaces in an eleven-digit entry such as "12 345 678 901" give a FormatException from IntValue today; afterwards the number is recognised and is too large, so it becomes an OverflowException, while DecimalValue returns 12345678901. Also, code that relied on the FormatException to refuse grouped input would now receive a number. That seems an unlikely use for a box that has been told to allow spaces, but it still has to be checked in the forms that switch AllowSpace on.

If AllowSpace is false, an interior space that got in by pasting is not skipped and still fails. I think that is right: the spaces are ignored because the box is configured to allow them, not as a general leniency. The consequence is that the flag is consulted when the value is read, so turning it off after "1 234" has been entered makes the value unreadable again. Text itself is never rewritten, so the display keeps the user's spacing and digits.

Tests should pin down "1 234" with AllowSpace on for both properties, the same text with it off still throwing, U+0663 U+0664 giving 34, and empty and space-only text throwing a FormatException. One for "12 345 678 901" should cover the difference between the two properties. The comments beside the digit branch and in IntValue describe the old failures, so they have to be reworded along with the behaviour, and the AllowSpace documentation should say that spaces are ignored when the values are read.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -38,8 +39,8 @@
 
             string keyInput = e.KeyChar.ToString();
 
-            // Char.IsDigit also accepts digits from other scripts, which the parse methods below
-            // may reject.
+            // Char.IsDigit also accepts digits from other scripts; GetParsableText translates
+            // them before the text is parsed.
             if (Char.IsDigit(e.KeyChar))
             {
                 // Digits are OK
@@ -49,7 +50,7 @@
                 // Backspace key is OK
             }
                 // Allow a space character?
-            else if (this.allowSpace && e.KeyChar == ' ')
+            else if (this.IsAllowedSpace(e.KeyChar))
             {
                 // Space is OK
             }
@@ -68,9 +69,9 @@
         {
             get
             {
-                // Throws FormatException on empty text, on spaces allowed by AllowSpace between
-                // digits, or on non-Latin digits; values above Int32.MaxValue overflow.
-                return Int32.Parse(Text, NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
+                // Throws FormatException on text without any digit, or when pasted or assigned
+                // text is not a whole number; values outside the Int32 range overflow.
+                return Int32.Parse(this.GetParsableText(), NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
             }
         }
 
@@ -83,12 +84,56 @@
             {
                 // NumberStyles.Integer accepts no decimal point, so this only reads whole numbers,
                 // though as decimal and therefore beyond the Int32 range.
-                return decimal.Parse(Text, NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
+                return decimal.Parse(this.GetParsableText(), NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
             }
         }
 
         /// <summary>
-        /// Gibt an, ob Leerzeichen erlaubt sind
+        /// Checks whether a character is a space that is allowed in this textbox
+        /// </summary>
+        /// <param name="c">character to check</param>
+        /// <returns>true if spaces are allowed and the character is one</returns>
+        private bool IsAllowedSpace(char c)
+        {
+            return this.allowSpace && c == ' ';
+        }
+
+        /// <summary>
+        /// returns the text in a form the parse methods can read:
+        /// without allowed spaces and with every digit written as 0 to 9
+        /// </summary>
+        /// <returns>text to be parsed</returns>
+        private string GetParsableText()
+        {
+            string text = Text;
+            StringBuilder parsableText = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (this.IsAllowedSpace(c))
+                {
+                    // Allowed spaces only group the digits
+                    continue;
+                }
+
+                if (Char.IsDigit(c))
+                {
+                    // The parse methods only know the digits 0 to 9
+                    parsableText.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                }
+                else
+                {
+                    // The parse methods decide about everything else
+                    parsableText.Append(c);
+                }
+            }
+
+            return parsableText.ToString();
+        }
+
+        /// <summary>
+        /// Gibt an, ob Leerzeichen erlaubt sind.
+        /// Erlaubte Leerzeichen werden beim Lesen von IntValue und DecimalValue ignoriert.
         /// </summary>
         public bool AllowSpace
         {
